The reward choice dialog for vision 3v3 counts down to its own close, but the last seconds look the same as all the others. A player reading the choices gets no cue that time is nearly up, and the panel then gives way to the buff dialog. Make the countdown number stand out during the final seconds, by colour and by a beat on each second. Designers should be able to tune when it starts, its colour and its strength, or turn it off. A new countdown must always begin with the label's normal look. The displayed numbers and the timing stay as they are.

While the countdown runs, the tick works out whole seconds left as `(int)countdowntime - (int)passedtime` and hands that number to `DisplayTime`. That is all the feedback the player gets. A 9 and a 1 are drawn in the same colour and at the same size, although the 1 means the choice is about to be taken away. When time runs out, `FinishAction` opens the buff dialog and this one closes, so a player who is reading and not watching the number is caught out.

What is needed is a presentation state on top of the count, not a change to the count. I want two signals: the label takes a warning colour, and it swells at the start of each second and settles back before the next. Colour alone is easy to miss against a busy panel and useless to some colour-blind players. The movement covers that, and it works on the existing label without any new art.

Designers will want to adjust this, so it becomes three public fields beside the existing scene references: `warningSeconds`, `warningColor` and `warningPulse`. Their defaults are 3 seconds, red and 0.3. A panel that was saved without these values should pick up the defaults from the initializers, so the highlight appears without anyone touching the asset. Zero or less in `warningSeconds` switches the whole thing off, and zero in `warningPulse` keeps the colour but leaves the size alone.

The obvious home would be `DisplayTime`, since it already receives the seconds left. I decide against it because that method only acts when the shown second changes, and the pulse has to move on every tick. There is a second trap: if a new countdown starts on the same number that was last shown, code behind that check would not run and the highlight would be missing for a second. So the tick calls a separate `UpdateWarning` right after `DisplayTime`, passing both the whole seconds and the elapsed time.

I also consider using the tween helpers that already animate the panel. They work on a tween group set up on an object, so a per-second beat would need a new group authored on the label before anything showed. Deriving the scale from the elapsed time needs no setup. It also stays locked to the digits, because the displayed second and the fraction come from the same `passedtime`.

Take a 10 second countdown with the default settings. At 6.9 seconds elapsed the label shows 10 - 6 = 4, both today and afterwards, and 4 is above the threshold, so its look is untouched. At 7.25 seconds it shows 3. Today that is a plain 3. With the highlight it is a red 3, the fraction is 0.25, and the scale is 1 + 0.3 * 0.75 = 1.225 times the normal one. At 7.9 seconds the factor is down to about 1.03, and it jumps back to 1.3 as the 2 appears.

The normal look has to be remembered so that it can be restored. `SetWarning` records the label's colour and scale at the moment the highlight goes on, and puts both back when it goes off. It returns early when the state is already right, which matters because it runs every tick: without that check the second call would record red as the normal colour. Recording at that moment also avoids relying on when the panel is initialised. The scale is multiplied from the recorded value, so a label that does not sit at a scale of one keeps its proportions.

The highlight must end in two places. `FinishAction` clears it together with the other countdown state, before the buff dialog opens. `SetInfo` clears it as well, because a new message can arrive while the last seconds are still running, and the panel could perhaps be closed some other way and reused. Without that, the opening tween would start with a red, swollen label, which would stay until the next tick. A countdown that is itself no longer than the threshold, say 3 seconds, is highlighted from its first tick, which is right, since those really are the last seconds.

Nothing changes for callers. The dungeon command code opens the dialog and calls `SetInfo(cmd, time)`, and that signature keeps its meaning. A missing label is still tolerated: `SetWarning` returns before touching it and `isWarning` never becomes true, so the scale line is not reached.

A test should pin down the boundary first: with 10 seconds and a threshold of 3, no highlight at 6.9 and a highlight at 7.0. It should check that colour and scale return exactly to their earlier values after the countdown finishes, and after a second `SetInfo` during the final seconds. It should also check that a threshold of 0 never alters the label, and that a pulse of 0 changes only the colour. The way the beat feels on the real panel still has to be judged by eye.

@@ -12,6 +12,12 @@
     /// Holder of tween group tweenGroupID, which is replayed on every SetInfo.
     /// </summary>
     public GameObject tween_Node;
+    //Seconds left from which the count down label is highlighted, 0 or less turns the highlight off
+    public int warningSeconds = 3;
+    //The colour of count down label while it is highlighted
+    public Color warningColor = Color.red;
+    //How much the label grows at the start of each highlighted second, 0 keeps its size
+    public float warningPulse = 0.3f;
     //The commond that dlg display
     private UEGSS2CBloodArenaBuffChoose cmdinfo;
 
@@ -23,6 +29,12 @@
     private uint starttime;
     //The time that last display
     private int displayedTime;
+    //Is the count down label highlighted
+    private bool isWarning;
+    //The colour of count down label before it was highlighted
+    private Color normalColor;
+    //The scale of count down label before it was highlighted
+    private Vector3 normalScale;
 
     public override void OnInit()
     {
@@ -36,6 +48,9 @@
     //Refresh the dialog information
     public void SetInfo(UEGSS2CBloodArenaBuffChoose info, uint time)
     {
+        //The highlight of an earlier count down may still be on
+        SetWarning(false);
+
         cmdinfo = info;
         isCountingDown = true;
         countdowntime = time;
@@ -69,6 +84,8 @@
                 // 10 - 3.7 gives 10 - 3 = 7.
                 int passedtimei = (int)countdowntime - (int)passedtime;
                 DisplayTime(passedtimei);
+                //Runs on every tick, because the pulse moves within a second
+                UpdateWarning(passedtimei, passedtime);
             }
         }
     }
@@ -80,6 +97,9 @@
         starttime = 0;
         displayedTime = 0;
 
+        //Give the label its normal look back
+        SetWarning(false);
+
         // Hands the same buff message to the buff dialog before this one closes; FinishAction runs
         // once because isCountingDown is cleared first.
         DlgVision3V3Buff panel = UIManager.Instance.OpenDialog<DlgVision3V3Buff>(false);
@@ -88,6 +108,40 @@
             panel.UpdateBuff(cmdinfo);
         }
         Close();
+    }
+    //Highlight the label during the last seconds and pulse it once per second
+    private void UpdateWarning(int timeleft, float passedtime)
+    {
+        SetWarning(warningSeconds > 0 && timeleft <= warningSeconds);
+        if (isWarning)
+        {
+            // 0 when a new second comes up, nearly 1 when it ends, so the label shrinks back
+            // to its normal size before the next second.
+            float fraction = passedtime - (int)passedtime;
+            float scale = 1.0f + warningPulse * (1.0f - fraction);
+            timeLeft_Label.transform.localScale = normalScale * scale;
+        }
+    }
+    //Turn the highlight of the label on or off
+    private void SetWarning(bool warning)
+    {
+        if (timeLeft_Label == null || isWarning == warning)
+        {
+            return;
+        }
+        isWarning = warning;
+        if (warning)
+        {
+            //Remember the normal look, it is restored when the highlight ends
+            normalColor = timeLeft_Label.color;
+            normalScale = timeLeft_Label.transform.localScale;
+            timeLeft_Label.color = warningColor;
+        }
+        else
+        {
+            timeLeft_Label.color = normalColor;
+            timeLeft_Label.transform.localScale = normalScale;
+        }
     }
     //Show count down time
     private void DisplayTime(int timeleft)
